The dialog tests check too little. Each one covers a single path. The address dialog sees only one malformed address, and only one wrong try before a good one. The machine selector is tested only for typed input. Nobody checks which dialogs that path opens, or what choosing a listed entry gives. The password limit is tested only at 64 and 65 characters.

Broaden these tests to cover several kinds of malformed address and repeated refusals. Check the dialogs the selector opens, test listed entries as well as typed ones, and add lengths further from the limit. Regressions in these flows should then show up.

The tests drive dialog code through Run, a helper that records each dialog's caption and hands it the next step. Enter fills textBoxIPAddress and presses buttonOK. The address test gives GetSetIPAddress exactly one bad value, "192.168.1". It checks that the error dialog appears between two address dialogs and that the later "192.168.1.20" comes back. The check is sound but narrow.

A validator that only counts dots, or only rejects too few parts, would pass it. Under the present lines, "192.168.1.20.5" or "192.168.one.20" could slip through and the suite would stay green. I want the same assertions run over several kinds of malformation: too few parts, too many parts, and a part that is not a number.

Turning the existing Fact into a Theory does that without loosening anything. The method keeps its name. "192.168.1" stays as the first InlineData row, so the case that exists today is still checked with the same captions and the same returned address. The malformed value becomes a parameter that Enter receives in the first step. Each row expects the address dialog, then the error dialog, then the address dialog again, and then "192.168.1.20" as the result.

The second gap in that flow is repetition. Today's test proves the dialog stays open after one refusal. It does not prove the dialog stays open after the error has already been shown once. A dialog that remembered a past failure and then gave up, or one that returned whatever was typed the second time, would not be caught.

So I add a test that enters "192.168.1", closes the error, enters "192.168..20" (an empty part), closes the error again, and finally enters "192.168.1.20". The expected captions are five entries, alternating the address caption and the illegal-format caption and ending on the address caption. The result is again "192.168.1.20". If the dialog quit after the second refusal, the last step would go unused, and both the caption list and the address would differ.

The machine selector test has a weaker spot. It builds a form, adds a MachineSelectControl, lists one entry "Other  (" + Ui.Device + "0)", and selects Resources.CMB_DEFAULT_INPUT. The step then types Ui.Device into the dialog that appears. Only the returned address is compared; the captions Run returns are thrown away.

If the control opened the address dialog twice, the first one would get the step and the second would be closed by Run without input. The chosen address would very likely still be Ui.Device, so the doubled prompt would go unnoticed. I want the captions asserted to be exactly one Resources.FORM_SETIPADDRESS_CAPTION.

I also want two more selector cases, and the form-building block would otherwise be copied three times. So I pull it into a private helper, Pick. It takes the list of entries, the combo item to select and the dialog steps. It returns the chosen address and hands back the captions through an out parameter. The body is the same sequence the current test runs: new form, control added, Show, setMachineList, SelectedItem on comboBoxMFP, then getIpAddress inside the job that Run executes.

The out parameter is assigned from Run's return value outside the lambda, so C#'s rule against capturing out parameters is not an issue. The chosen address goes through a captured local, as it does today. I considered returning a tuple instead. The file uses no tuples, though, and out fits its plain style better.

With Pick in place, the typed-address test keeps its name and its comment about the prefix trap, and gains the caption assertion. The first new selector case selects the listed entry itself. It expects no dialog at all and an address of Ui.Device followed by "0".

That pins the other half of the prefix question. The typed Ui.Device must not land on the listed entry, and the listed entry must yield its own full address rather than a shortened one. With Ui.Device at, say, "10.0.0.5", the listed entry reads "Other  (10.0.0.50)". Choosing it should give "10.0.0.50" with an empty caption list. Typing "10.0.0.5" should give "10.0.0.5" with one address caption.

The second new selector case combines the two flows. Through the control, it types "192.168.1", closes the error and then types Ui.Device. This checks that the control goes through the same refusing dialog rather than accepting whatever text comes back. The expected captions are address, illegal-format, address, and the result is Ui.Device.

The password theory sits exactly on the boundary: 65 is refused with the password error caption and 64 passes with no dialog. A check written as "length is not 65", or one that refuses only up to some cap, would still pass. I add 66 and 128 as refused rows, and 1 as an accepted row. That way the test pins that everything above the limit is refused and short passwords are not.

Under the present lines, a check written as equality with 65 reports nothing wrong. Under the new lines, the 66 row expects an exception and one PASSWORD_ERROR_CAPTION, and would get neither. I leave out a zero-length row, because an empty password may have its own rule that has nothing to do with the upper limit. The comment describing the cases has to change too. It currently says "The cases sit on either side of the limit", which stops being the whole story once rows lie further away.

Finally, the file's opening comment explains Run and Enter. I extend it with one sentence on Pick, so a reader knows that the selector tests share the form set-up. The registration-number test and the PC-address test stay untouched; this work does not concern them. No existing assertion is removed or relaxed. Every current check is kept either verbatim or as one row of a theory, and the helper changes no behaviour of the code under test.

@@ -1,7 +1,8 @@
 /*
  * Each test runs one piece of the program's dialog code through Run, gives the dialogs it opens a
  * step each, then compares the captions recorded and the value the code returned. Enter stands for
- * typing an address into textBoxIPAddress and pressing buttonOK.
+ * typing an address into textBoxIPAddress and pressing buttonOK. Pick stands for choosing an entry
+ * of a MachineSelectControl on a shown form and reading back the address it gives.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,29 @@
             Ui.Find<Button>(form, "buttonOK").PerformClick();
         }
 
+        /// <summary>
+        /// Puts a MachineSelectControl on a shown form, lists <paramref name="entries"/>, selects
+        /// <paramref name="item"/> in comboBoxMFP and returns what getIpAddress gives. The dialogs
+        /// opened on the way get the steps and their captions land in <paramref name="captions"/>.
+        /// </summary>
+        private static string Pick(List<string> entries, string item, out List<string> captions, params Action<Form>[] steps)
+        {
+            string chosen = null;
+            captions = Run(() =>
+            {
+                using (var form = new Form())
+                {
+                    var machines = new MachineSelectControl();
+                    form.Controls.Add(machines);
+                    form.Show();
+                    machines.setMachineList(entries);
+                    Ui.Find<ComboBox>(machines, "comboBoxMFP").SelectedItem = item;
+                    chosen = machines.getIpAddress();
+                }
+            }, steps);
+            return chosen;
+        }
+
         [Fact]
         public void GetIPAddressIsThePCAddress()
         {
@@ -65,12 +89,15 @@
             Assert.Equal(Ui.Env("PC_ADDRESS"), address);
         }
 
-        [Fact]
-        public void SetIPAddressRefusesAMalformedAddressAndStaysOpen()
+        [Theory]
+        [InlineData("192.168.1")]
+        [InlineData("192.168.1.20.5")]
+        [InlineData("192.168.one.20")]
+        public void SetIPAddressRefusesAMalformedAddressAndStaysOpen(string malformed)
         {
             string address = null;
             List<string> captions = Run(() => address = FormSetIPAddress.GetSetIPAddress(),
-                form => Enter(form, "192.168.1"),
+                form => Enter(form, malformed),
                 error => error.Close(),
                 form => Enter(form, "192.168.1.20"));
 
@@ -79,26 +106,59 @@
         }
 
         [Fact]
+        public void SetIPAddressKeepsRefusingUntilTheAddressIsWellFormed()
+        {
+            string address = null;
+            // Two malformed addresses in a row each get the error dialog, and the address dialog
+            // is shown again after both.
+            List<string> captions = Run(() => address = FormSetIPAddress.GetSetIPAddress(),
+                form => Enter(form, "192.168.1"),
+                error => error.Close(),
+                form => Enter(form, "192.168..20"),
+                error => error.Close(),
+                form => Enter(form, "192.168.1.20"));
+
+            Assert.Equal(new[] { Resources.FORM_SETIPADDRESS_CAPTION, Resources.ERR_SET_ILLEGAL_FORMAT_CAPTION, Resources.FORM_SETIPADDRESS_CAPTION, Resources.ERR_SET_ILLEGAL_FORMAT_CAPTION, Resources.FORM_SETIPADDRESS_CAPTION }, captions);
+            Assert.Equal("192.168.1.20", address);
+        }
+
+        [Fact]
         public void TypedAddressIsChosenEvenWhenAListedAddressStartsWithIt()
         {
-            string chosen = null;
-            Run(() =>
-            {
-                using (var form = new Form())
-                {
-                    var machines = new MachineSelectControl();
-                    form.Controls.Add(machines);
-                    form.Show();
-                    // The only listed entry holds Ui.Device with a 0 appended, so its address
-                    // starts with the typed one and a match by prefix would land on it.
-                    machines.setMachineList(new List<string> { "Other  (" + Ui.Device + "0)" });
-                    // With the typed-input entry chosen, the address dialog that appears is filled
-                    // by the step below with Ui.Device.
-                    Ui.Find<ComboBox>(machines, "comboBoxMFP").SelectedItem = Resources.CMB_DEFAULT_INPUT;
-                    chosen = machines.getIpAddress();
-                }
-            }, form => Enter(form, Ui.Device));
-
+            // The only listed entry holds Ui.Device with a 0 appended, so its address starts with
+            // the typed one and a match by prefix would land on it. With the typed-input entry
+            // chosen, the single address dialog that appears is filled by the step with Ui.Device.
+            List<string> captions;
+            string chosen = Pick(new List<string> { "Other  (" + Ui.Device + "0)" }, Resources.CMB_DEFAULT_INPUT, out captions,
+                form => Enter(form, Ui.Device));
+
+            Assert.Equal(new[] { Resources.FORM_SETIPADDRESS_CAPTION }, captions);
+            Assert.Equal(Ui.Device, chosen);
+        }
+
+        [Fact]
+        public void ListedEntryIsChosenWholeWithoutAskingForAnAddress()
+        {
+            // Choosing the listed entry itself gives its full address, 0 included, and opens no
+            // address dialog.
+            string entry = "Other  (" + Ui.Device + "0)";
+            List<string> captions;
+            string chosen = Pick(new List<string> { entry }, entry, out captions);
+
+            Assert.Empty(captions);
+            Assert.Equal(Ui.Device + "0", chosen);
+        }
+
+        [Fact]
+        public void TypedAddressIsRefusedWhenMalformedAndAskedAgain()
+        {
+            List<string> captions;
+            string chosen = Pick(new List<string> { "Other  (" + Ui.Device + "0)" }, Resources.CMB_DEFAULT_INPUT, out captions,
+                form => Enter(form, "192.168.1"),
+                error => error.Close(),
+                form => Enter(form, Ui.Device));
+
+            Assert.Equal(new[] { Resources.FORM_SETIPADDRESS_CAPTION, Resources.ERR_SET_ILLEGAL_FORMAT_CAPTION, Resources.FORM_SETIPADDRESS_CAPTION }, captions);
             Assert.Equal(Ui.Device, chosen);
         }
 
@@ -125,7 +185,10 @@
 
         [Theory]
         [InlineData(65, true)]
+        [InlineData(66, true)]
+        [InlineData(128, true)]
         [InlineData(64, false)]
+        [InlineData(1, false)]
         public void CheckPasswordRefusesAnOverLongPassword(int length, bool refused)
         {
             Exception error = null;
@@ -134,9 +197,9 @@
             List<string> captions = Run(() => error = Record.Exception(() =>
                 new PasswordCheck().checkPassword(new string('a', length), new string('a', length), "textBoxP3Pass")));
 
-            // The cases sit on either side of the limit: 65 characters throw and show the password
-            // error dialog, 64 pass with no dialog; Record.Exception catches the throw so the
-            // captions can still be compared.
+            // The cases sit on either side of the limit and further from it: 65, 66 and 128
+            // characters throw and show the password error dialog, 64 and 1 pass with no dialog;
+            // Record.Exception catches the throw so the captions can still be compared.
             Assert.Equal(refused, error != null);
             Assert.Equal(refused ? new[] { Resources.PASSWORD_ERROR_CAPTION } : new string[0], captions);
         }
